Every reload of the bits pane walks all the rows several times and copies every path, even when the set of bits is unchanged and only values moved. Make such a reload cheaper, with the same published state and the same rebuild decisions, since a busy source can trigger it often.

In `_Reload`, once `agreed` and `counts` are computed, the rows are projected into a fresh `paths` array, counted for pending remote restarts, counted again for pending appliance restarts, and the array is then compared with `_paths`. When the comparison finds no difference, the array is thrown away. That is three passes, a comparison and one array per reload, just to learn that the structure is as it was. Reloads probably follow every source change, and most of those probably move a value rather than the set of bits, so the wasted case is likely the usual one.

I fold the work into one loop over `agreed`: it counts both kinds of pending restart and compares each path with the published one at the same index. The array is built only inside the rebuild branch, where `_paths` really needs replacing. Dropping the comparison in favour of a row count would be cheaper still, but it would miss a rename or a reordering. Skipping unchanged rows in the later cell updates is tempting too, but it rests on how rows compare for equality, which would have to be checked first.

The decision must stay exact. A null `_paths` still forces a rebuild, even with no rows, so `restructured` starts from that test and not from the empty stand-in array. An extra row runs past the published length and is caught by the bounds test before any indexing. A missing last row leaves `index` short of that length, which the final condition catches. The comparison stays ordinal and in order.

With published paths "a", "b" and rows "a", "b", the present lines allocate a two-element array and discard it; the new ones end with `index` at 2 and allocate no path array. With rows "b", "a", both rebuild, the new loop deciding at the first row. Tests should pin down a reordering, an added and a removed last path, an empty first reload, and both restart counts on a values-only reload.

@@ -355,18 +355,33 @@
                 appliance = null;
             var agreed = BitsEditorProjection.Rows(remote, appliance);
             var counts = BitsEditorProjection.Counts(remote, appliance);
-            var paths = agreed.Select(r => r.Path).ToArray();
-            int remoteRestarts = agreed.Count(r => r.Remote is { RestartPending: true });
-            int applianceRestarts = agreed.Count(r => r.Appliance is { RestartPending: true });
+            // One pass counts the restarts and compares the paths with the published ones, so a
+            // reload that only changes cells never copies the paths.
+            string[] published = _paths ?? Array.Empty<string>();
+            bool restructured = _paths is null;
+            int remoteRestarts = 0;
+            int applianceRestarts = 0;
+            int index = 0;
+            foreach (BitsEditorRow row in agreed)
+            {
+                if (row.Remote is { RestartPending: true })
+                    remoteRestarts++;
+                if (row.Appliance is { RestartPending: true })
+                    applianceRestarts++;
+                // Paths are compared by ordinal value and in order, so a reordering alone also
+                // causes a structural rebuild.
+                restructured = restructured || index >= published.Length
+                    || !string.Equals(row.Path, published[index], StringComparison.Ordinal);
+                index++;
+            }
             // A restart only has a target the PROCESS has: the host decides
             // which are offered.
             bool canRestartRemote = BitsEditorHost.RestartRemote is not null;
             bool canRestartAppliance = appliance is not null && BitsEditorHost.RestartAppliance is not null;
-            // Paths are compared by ordinal value and in order, so a reordering alone also causes
-            // a structural rebuild.
-            if (_paths is null || !paths.SequenceEqual(_paths, StringComparer.Ordinal))
-            {
-                _paths = paths;
+            // Fewer rows than published paths means that paths at the end are gone.
+            if (restructured || index != published.Length)
+            {
+                _paths = agreed.Select(r => r.Path).ToArray();
                 // Bumps the revision only on a rebuild; a cells publish below keeps the same
                 // revision.
                 var rebuilt = BitsEditorTree.Build(agreed, counts, appliance is not null, ++_revision);
